On the equipment screen a gem slot that is still locked shows only a lock picture with a blank label, so players cannot see what they are working towards. A locked slot should display the level that opens it. Empty and filled slots should look as they do now.

When id or gemId is not positive, reloadData picks one of two pictures: the lock, if the slot is gated and mUser.level is too low, or item_plus. Whichever it picks, it then sets the label to string.Empty. The branch that draws the lock has just compared against Util.UNLOCK_6_GEM or Util.UNLOCK_4_GEM, so it knows the exact level the player needs and throws it away.

I keep the text in a local that starts empty, let each lock branch fill it with the constant it tested, and write it to the label once after the picture is chosen. The number and the lock then come from the same condition and cannot disagree. I considered pulling the gate into a helper shared with gemClick, whose rules the comment says are repeated here, but that would touch the click path for a display change. I show the bare number, as a filled slot does for its gem level. The lock picture tells the two meanings apart, and a short number should fit a label already used for numbers, though that is worth checking on screen.

Take slot 4 with id 0 and an owner one level below UNLOCK_6_GEM. Today it gets the lock and an empty label; afterwards it gets the lock and the value of UNLOCK_6_GEM. Once the owner is exactly at that level, the strict comparison fails, so the slot gets item_plus and an empty label, both now and afterwards. Slot 0 never matches a gate and also stays blank.

A gated slot that already holds a gem takes the filled branch and keeps showing the gem's level. PanelGem sets the slot, owner and ids before calling reloadData, so it needs no change. The label is assigned on every redraw, so an old requirement cannot linger after levelling up. A test should pin slots 2 to 5 just below and exactly at their thresholds, plus an ungated empty slot.

@@ -1,6 +1,7 @@
 /*
  * Drives one gem slot on the equipment screen, plus a hero card that opens hero popups. GemItem
- * draws its slot as locked, empty or filled from slotGem, id, gemId and level. On click it checks
+ * draws its slot as locked, empty or filled from slotGem, id, gemId and level; a locked slot also
+ * shows the user level that opens it. On click it checks
  * the level gate and makes sure the hero and gem lists are loaded, requesting missing ones through
  * GGMethod and resuming in downloadComplete. It then opens either the gem details popup or the gem
  * list popup. HeroSelect redraws its card whenever HeroData is assigned, and after a hero list
@@ -155,25 +156,33 @@
 
 	}
 
+	/// <summary>
+	/// Redraws the slot picture and its label. The label holds the gem's level on a filled slot,
+	/// the user level that opens the slot on a locked one, and nothing on an empty one.
+	/// </summary>
 	public void reloadData()
 	{
 		// A non-positive id or gemId counts as empty; the lock test repeats gemClick's slot and
 		// level rules so gated slots look locked.
 		if (id <= 0 || gemId <= 0)
 		{
+			// Stays blank unless one of the level gates below still holds.
+			string unlockLevel = string.Empty;
 			if ((slotGem == 4 || slotGem == 5) && mUser.level < Util.UNLOCK_6_GEM)
 			{
 				gem.sprite2D = Util.createSprite("Image/EquipScene/lock");
+				unlockLevel = string.Empty + Util.UNLOCK_6_GEM;
 			}
 			else if ((slotGem == 2 || slotGem == 3) && mUser.level < Util.UNLOCK_4_GEM)
 			{
 				gem.sprite2D = Util.createSprite("Image/EquipScene/lock");
+				unlockLevel = string.Empty + Util.UNLOCK_4_GEM;
 			}
 			else
 			{
 				gem.sprite2D = Util.createSprite("Image/EquipScene/item_plus");
 			}
-			this.GetComponentInChildren<UILabel>().text = string.Empty;
+			this.GetComponentInChildren<UILabel>().text = unlockLevel;
 		}
 		else
 		{
